When the zones ahead do not load, the emergency cut always moves the tour the same 400 m. If the missing stretch is wider than that, the pass lands in it again, stands still through another full wait and cuts again by the same small step. Emergency cuts that follow closely on one another should carry the tour progressively farther, up to a sensible limit, and the warning should say when a cut is a repeat. An isolated cut must keep its present distance and warning text, and once loading has evidently recovered the next cut should count as isolated again.

The emergency cut exists so that a pass keeps going when the zones in front of it do not arrive. It calls OnEmergency, warns, fades to black, moves the director ahead, holds the dark briefly and fades back in. The distance is EmergencySkipMeters, a flat 400 m, and nothing in the method remembers whether another cut was made a moment ago. Each cut is treated as the first one of the run.

That is fine when a single zone is late. It is poor when a wide stretch is missing, because 400 m then lands the tour on ground that is no more ready than the ground it left. The pass stands again until its caller decides that it is stalled, and the next cut makes the same small step. The warning speaks of a 60 s wait, so if that figure matches the caller's stall limit, each short step costs about a minute of standing still.

Take a missing stretch of 2,000 m with the tour stopped at its near edge. Today the cuts land at 400, 800, 1,200, 1,600 and 2,000 m, so it takes five cuts to reach the far side. If cuts in a row double, the steps are 400, 800 and 1,600 m, and the tour lands at 400, 1,200 and 2,800 m. The third cut is clear. The price is that the last step overshoots by 800 m, which I accept, because tour that is skipped behind a fade is cheaper than two more long freezes.

I could simply raise EmergencySkipMeters, but that would throw away more of the tour on every isolated cut, where 400 m may well be enough. Growing the distance only when the previous cut evidently did not help keeps the common case as it is. I also consider asking the host whether the landing area is ready and skipping again behind the same fade. That depends on when the director's position follows SkipAhead, which I would have to check first, and it would keep the screen black for longer. Judging by how soon the next cut comes needs only the host clock, which WaitAreaReady already reads.

So I need a definition of a row. A cut continues the row when it starts no more than 90 s after the last skip. The window must be longer than the stall itself, or no cut could ever qualify. With a 60 s stall and the half second of darkness after the skip, roughly 29 s remain for the pass to fly a little before it gets stuck again. Whether callers really stall at 60 s still has to be checked, because the local value in this method feeds only the message. If their limit is above 90 s, every cut counts as isolated and the distance stays at 400 m.

With clock values it looks like this. Suppose a skip is made at 100 s and the next cut starts at 161 s. The gap is 61 s, so it is the second in the row and moves 800 m, where the present code moves 400 m. If the next cut starts at 191 s instead, the gap is 91 s, the row is over and the distance is 400 m, as now. A gap of exactly 90 s still continues the row, because only a larger gap ends it.

Doubling needs a ceiling, since a loader that has stopped altogether would otherwise throw the tour thousands of metres ahead. I set it at 1,600 m, so the third cut reaches the limit and the fourth and later ones stay there. The calculation stops multiplying once it gets to the ceiling, so a very long row costs nothing extra. How SkipAhead behaves near the end of the tour is the director's business. A 400 m step can already meet that end today, but a longer one meets it more often, so that is worth checking.

A stop needs care. After the blackout the method leaves without skipping if the run is stopping, and such a cut must not count. I therefore work out the place in the row at the start, but store it together with the time only after SkipAhead has been called. The place is taken before the fade, so the fade time does not eat into the window.

The clock alone is not a perfect sign that the trouble is over. Both scripts call WaitAreaReady with the director's position, probably when a pass begins, and a new pass could start soon after a cut at the end of the previous one. When the host reports the area as ready there, loading has caught up, so I end the row at that point. The timeout and stop exits leave the row alone, because neither proves that anything has loaded. If that method is also used in mid-flight, the worst outcome is a fall back to the present 400 m.

The warning already prints the distance, so a repeated cut shows 800 or 1,600 m without further work. On its own that number would look arbitrary, so from the second cut on I append a short sentence giving the place in the row. For an isolated cut the text stays exactly as it is, which matters to anyone who compares logs between runs.

Neither caller has to change. EmergencyCut keeps its signature, and OnEmergency still runs once at the start of every cut, so the counters that RouteScript and TuneScript keep there still count cuts. Those counts can come out lower on a wide gap, because fewer cuts are needed to cross it. The row state stays private to the base class, so each script instance has its own and there is nothing for a subclass to maintain.

A test with a fake host and a controllable clock should pin down the distances 400, 800, 1,600 and 1,600 for four close cuts, and the return to 400 once the gap passes 90 s. It should also check the boundary at exactly 90 s, that a cut stopped during the blackout leaves the row unchanged, and that a ready area resets it while a timed-out wait does not. Finally it should compare the isolated warning with the present text character for character, since that is the part most easily disturbed by accident.

@@ -33,6 +33,14 @@
         /// <summary>The host.</summary>
         protected readonly IRunHost m_host;
 
+        /// <summary>
+        /// The place in its row of the last emergency cut that skipped; 0 when no row is open.
+        /// </summary>
+        private int m_cutsInRow;
+
+        /// <summary>Host time of the last emergency skip; unused while no row is open.</summary>
+        private float m_lastSkipAt;
+
         protected bool Stopping => m_host.Stopping;
 
         /// <summary>What the status line shows under the headline.</summary>
@@ -66,33 +74,73 @@
             }
         }
 
+        /// <summary>
+        /// The place in the row that an emergency cut starting now takes: 1 for a cut on its
+        /// own, 2 and up when it follows the last skip too soon for the pass to have got clear.
+        /// </summary>
+        private int NextCutInRow()
+        {
+            if (m_cutsInRow == 0) return 1;
+            // A long enough stretch since the last skip means that the pass was flying again.
+            if (m_host.Now - m_lastSkipAt > EmergencyRowSeconds) return 1;
+            return m_cutsInRow + 1;
+        }
+
         /// <summary>Called when an emergency cut begins.</summary>
         protected virtual void OnEmergency() { }
 
         /// <summary>
         /// Emergency cut: the zones ahead did not load. Skip the flight far ahead
-        /// behind a fade so the pass keeps going instead of freezing.
+        /// behind a fade so the pass keeps going instead of freezing. Cuts that follow
+        /// each other closely skip farther each time, up to a limit, so that a wide
+        /// stretch of missing zones is left behind in a few cuts.
         /// </summary>
         protected IEnumerable EmergencyCut(Tune.TourDirector dir)
         {
             OnEmergency();
             // This value is used only in the warning text.
             float wait = 60f;
-            float skip = EmergencySkipMeters;
-            m_host.Warn(string.Format(
+            // The place is taken before the fade, so the fade time does not eat into the window.
+            int row = NextCutInRow();
+            float skip = EmergencySkipFor(row);
+            string warning = string.Format(
                 "The zones ahead did not load for {0:F0} s: the tour skips {1:F0} m ahead behind a fade (emergency cut).",
-                wait, skip));
+                wait, skip);
+            if (row > 1) warning += string.Format(" This is cut {0} in a row.", row);
+            m_host.Warn(warning);
             foreach (var _ in Blackout(EmergencyFadeSeconds)) yield return _;
             // On a stop the skip is not made.
             if (Stopping) yield break;
             dir.SkipAhead(skip);
+            // Only a skip that is really made counts; a stopped cut leaves the row as it was.
+            m_cutsInRow = row;
+            m_lastSkipAt = m_host.Now;
             // The screen is held black for the fade time after the skip before fading back in.
             foreach (var _ in Wait(EmergencyFadeSeconds)) yield return _;
             m_host.FadeTo(0f, EmergencyFadeSeconds);
         }
 
         public const float EmergencyFadeSeconds = 0.5f;
+        /// <summary>How far an emergency cut on its own skips; a row starts from here.</summary>
         public const float EmergencySkipMeters = 400f;
+        /// <summary>Each further cut in a row skips this many times as far as the one before.</summary>
+        public const float EmergencySkipGrowth = 2f;
+        /// <summary>The farthest a single cut skips, however long the row gets.</summary>
+        public const float EmergencyMaxSkipMeters = 1600f;
+        /// <summary>
+        /// A cut that starts within this time of the last skip continues the row. It has to be
+        /// longer than the wait that leads to a cut, or no cut would ever continue one.
+        /// </summary>
+        public const float EmergencyRowSeconds = 90f;
+
+        /// <summary>How far the cut at place `row` skips; the first place is 1.</summary>
+        private static float EmergencySkipFor(int row)
+        {
+            float skip = EmergencySkipMeters;
+            for (int i = 1; i < row && skip < EmergencyMaxSkipMeters; i++)
+                skip *= EmergencySkipGrowth;
+            return Mathf.Min(skip, EmergencyMaxSkipMeters);
+        }
 
         /// <summary>
         /// Waits (bounded) for the game to report the area around `position` as
@@ -104,7 +152,12 @@
             // returns without waiting a frame.
             for (float t0 = m_host.Now; ; )
             {
-                if (m_host.AreaReady(position)) break;
+                if (m_host.AreaReady(position))
+                {
+                    // Loading has caught up, so the next emergency cut starts a new row.
+                    m_cutsInRow = 0;
+                    break;
+                }
                 if (Stopping) break;
                 if (m_host.Now - t0 > timeout)
                 {
